The mouse-up handler mixes hit-testing with the job of putting the caret back. It restores the caret on two separate paths. Any new exit path must remember to do the same or the user's selection is lost. Restore the caret in one place, with clicks behaving exactly as now.

When the left button comes up with no selection, OnMouseUp takes the character index under the pointer and saves the caret from SelectionStart. It then probes characters with IsLink, and every call to IsLink with an index inside the text moves the selection with Select(index, 1). Because of that probing, the handler has to put the selection back with Select(caret, 0). It does so twice: once in the early return when the clicked character is no link, and again after it has walked outward to find the run and cut out the link text. Finding the link and restoring the caret are tangled together, so any later change to the search is one forgotten Select away from leaving a stray one-character selection behind.

I want to move the search into a small private method. It takes the index and returns the whole run of linked text, or null when the character there is no link. OnMouseUp then reads as: find the index, save the caret, ask for the link text, restore the caret once, and raise LinkClicked if there was text. I prefer this to folding the restore into IsLink. That would restore the selection after every single probe, which means many more Select calls, and IsLink would lose its simple meaning.

The order stays the same. The substring is still taken while the probing selection is active, and the caret is still restored before OnLinkClicked runs, so a handler that reads SelectionStart sees the original caret. The bounds checks in IsLink still cover an index at or past TextLength, which then yields null. The tests that drive OnMouseUp through a subclass should keep passing unchanged. It is worth pinning down that after a click on plain text, SelectionLength is 0 and SelectionStart is the old caret.

For example, take the text "see Help here" with "Help" linked at positions 4 to 7. A click at index 5 walks start down to 4 and end up to 8, and both versions raise LinkClicked with "Help". A click at index 1 finds no link: the old code restores the caret and returns early, while the new code gets null, restores the caret the same way and raises nothing.

@@ -50,23 +50,12 @@
 
             int index = this.GetCharIndexFromPosition(mevent.Location);
             int caret = this.SelectionStart;
+            string linkText = GetLinkText(index);
 
-            if (!IsLink(index))
-            {
-                this.Select(caret, 0);
-                return;
-            }
-
-            int start = index;
-            int end = index + 1;
-            while (start > 0 && IsLink(start - 1))
-                start--;
-            while (end < this.TextLength && IsLink(end))
-                end++;
-
-            string linkText = this.Text.Substring(start, end - start);
+            // Probing the characters moves the selection, so the caret goes back before the click is reported.
             this.Select(caret, 0);
-            OnLinkClicked(new LinkClickedEventArgs(linkText));
+            if (linkText != null)
+                OnLinkClicked(new LinkClickedEventArgs(linkText));
         }
 
         private bool IsLink(int index)
@@ -81,5 +70,23 @@
             Font font = this.SelectionFont;
             return font != null && font.Underline && this.SelectionColor.ToArgb() == LinkColor.ToArgb();
         }
+
+        /// <summary>
+        /// Returns the whole run of linked text around index, or null if the character there is no link.
+        /// </summary>
+        private string GetLinkText(int index)
+        {
+            if (!IsLink(index))
+                return null;
+
+            int start = index;
+            int end = index + 1;
+            while (start > 0 && IsLink(start - 1))
+                start--;
+            while (end < this.TextLength && IsLink(end))
+                end++;
+
+            return this.Text.Substring(start, end - start);
+        }
     }
 }
